Starting the server fixture is slower than it needs to be. Between polls it always sleeps a full 100 ms, even when the server has already said it is listening. If the server process dies during startup, the fixture keeps polling a dead port for about 30 seconds before it fails. Every test class pays this startup cost, so the fixture should notice both events as soon as they happen.

ServerFixture starts the server DLL and then loops up to 300 times. Each pass tries GET / and, if that fails, calls Thread.Sleep(100) before the next try. The server's standard output is read and thrown away. So the fixture never learns when the server has bound its port. It only finds out at the next scheduled poll, which can be close to 100 ms after the server became ready. Worse, if the server exits while starting, for example because its port was taken in the short gap after the TcpListener is stopped, every later try is refused at once. Each refusal is followed by another sleep, so the fixture spends roughly 300 × 100 ms, about 30 seconds, before it throws "the server did not start". The fixture runs for every test class that uses it, and InProcessFixture builds one as well, so this delay repeats across the suite.

The output is already being read, so the server's own signal is free to use. The server is built with builder.Build(), so it is probably an ASP.NET Core app that logs a "Now listening on" line to standard output. I will set a ManualResetEventSlim when that line arrives. The wait between tries becomes listening.Wait(100) instead of a fixed sleep. I could drop polling and rely only on the log line, but that would tie startup to the log format. Keeping the HTTP check as the real test, with the line used only as a wake-up, means a server that never prints it behaves exactly as today. Before each wait I also check process.HasExited and break out of the loop. The existing throw then runs with the same exception type and message, just sooner.

One edge case needs care. The listening line arrives once, but a set event would make every later Wait return at once. If the server listens but GET / keeps failing, for instance with a non-success status, the 300 tries would then run back to back and the overall limit would shrink far below 30 seconds. Resetting the event right after a wake-up keeps the remaining tries 100 ms apart, so the outer limit stays about the same. I will not dispose the event with using. The output handler can still fire after the constructor returns, and Set on a disposed event could throw on the reader thread. Handlers only run after BeginOutputReadLine, which comes after the handler is attached, so the line cannot be missed. System.Threading remains in use for the event.

Two cases show the difference. Suppose the server prints its listening line 40 ms into a sleep. Today the next GET comes about 60 ms later. With the change, the wait returns at once and the GET goes out immediately. Now suppose the server exits after 200 ms. Today the constructor throws after roughly 30 seconds. With the change, it throws right after the first failed try that follows the exit.

A test should start a fixture and check that its Url answers a GET. Another should check that a server that exits right away makes the constructor fail quickly with "the server did not start". The comments about the drained streams and the 30-second poll need rewording to match.

@@ -74,15 +74,22 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Both redirected streams are read and dropped so the server never stalls on a full
-            // pipe.
-            process.OutputDataReceived += (s, e) => { };
+            // Both redirected streams are read so the server never stalls on a full pipe. The
+            // output is dropped except for the line the server prints once it listens, which
+            // wakes the poll below instead of leaving it asleep for the rest of its interval.
+            var listening = new ManualResetEventSlim();
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null && e.Data.Contains("Now listening on", StringComparison.Ordinal))
+                    listening.Set();
+            };
             process.ErrorDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             using var client = new HttpClient();
-            // Polls up to 300 times, 100 ms apart (about 30 seconds), until GET / returns a
-            // success status.
+            // Polls up to 300 times until GET / returns a success status. Between tries it waits
+            // up to 100 ms (about 30 seconds in all), but wakes at once when the server reports
+            // that it listens, and gives up at once when the server process has exited.
             for (var i = 0; i < 300; i++)
             {
                 try
@@ -92,7 +99,12 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(100);
+                    if (process.HasExited)
+                        break;
+                    // The listening line is printed once; resetting after the wake keeps the
+                    // later tries 100 ms apart.
+                    if (listening.Wait(100))
+                        listening.Reset();
                 }
             }
             throw new InvalidOperationException("the server did not start");
